The nearby agency menu is not really "nearby". Once a location is known it always lists the six agencies whose centres are closest to the user, however far away they are. Someone in a city with no supported agency still sees six agencies from other regions presented as nearby.

The nearby list should only include agencies whose service area is within a reasonable distance of the user. The distance and the six-agency cap should be adjustable. When no agency qualifies, the user should be told so and returned to the full list instead of facing an empty menu.

Today, FilterAgencies with menuInt 2 first sorts the whole agencies array with CompareDistanceToLocation, which measures each agency's gpsCenter against GPSManager.instance.ucsLocation. Inside the loop, the branch `menuInt == 2 && count < 6 && GPSManager.instance.locationFound` sets showAgency to true unconditionally. The only limit is the count, so the nearby menu always shows the first six entries of the sorted array. There is no notion of "too far": an agency on another continent qualifies as long as fewer than six agencies are closer. That is the gap I want to close.

The fix has two parts. The first is a distance test inside the nearby branch. The second is a fallback when that test leaves nothing. The favorites case already has a matching pattern: when count is 0 and menuInt is 1, it shows "You have not set any Favorites yet.", sets GUIManager.instance.menuInt to 0 and calls FilterAgencies again. I mirror that for the nearby menu with "No agencies found near your location.". It is guarded by locationFound, because without a fix the nearby branch never shows anything anyway, and falling back then would throw the user out of the menu while they wait for GPS. I also guard it by the search term being two characters or shorter. If a search term is active, an empty nearby result is just a search with no hits. Jumping to the full list and claiming nothing is near would be misleading. The recursion is bounded for the same reason as the favorites one: the retry uses menu 0, which takes neither fallback.

For the distance itself, I do not want to reuse the centre distance. A large agency can have its centre far from a user who is well inside its service area. Instead I measure the squared distance from the user's location to the agency's box, converting gpsMin and gpsMax with GPSConverter.ConvertGPStoUCS against the current GPSManager.instance.gpsCenter. That is the same conversion the comparer and LoadAgency already use. The distance is zero when the user is inside the box. I order the two converted corners with Vector2.Min and Vector2.Max before clamping, because I have not checked whether the conversion keeps gpsMin as the lower-left corner in world space. Ordering them makes the result independent of that.

Ordering still uses centre distance through the existing comparer. If I sorted by box distance too, every agency containing the user would tie at zero, and Array.Sort is not stable, so the order among them would be arbitrary. With the centre sort, agencies containing the user still come in centre order. The box distance only decides whether each agency counts at all.

Both limits become public fields, nearbyAgencyCount defaulting to 6 and nearbyAgencyRadius defaulting to 150000 world units. World units here are probably meters, since the tap tolerance in CheckForSelection is built from CameraController.instance.metersPerPixel. That would make the default 150 km, generous enough for a metro area and its suburbs. They are plain serialized fields like regions and agencies, so they can be tuned in the inspector. The count default keeps today's six, so that cap behaves exactly as before. The comparison is against the squared radius, 2.25e10 at the default, which float holds without trouble.

Take an example at the defaults. A user stands 20 km east of one agency's box. The clamped dx is 20000 and dy is 0, so the squared distance is 4e8, below 2.25e10, and the agency is listed just as today. Another agency's box lies 3000 km away. Its squared distance is about 9e12, so it is now skipped, where the present lines would list it as long as it was among the six closest centres. A third case is a user inside a sprawling agency whose centre is 200 km away. The centre-based test would reject that agency, but the box test gives zero and keeps it.

One subtlety is how count interacts with the test. count only increments when showAgency ends up true. Agencies rejected by distance therefore do not use up slots, and the cap applies to agencies that actually pass. Since the array is sorted by centre distance, the cap keeps the closest of the qualifying agencies. I rewrite the comment above the sort to say this, because "keeps the closest ones" is no longer the whole story.

Agencies created from a server entry that lacks gpsMin or gpsMax probably keep a default GPSCoordinates. Their box then converts to somewhere unrelated to the user and they drop out of the nearby list. That seems right: without a service area, "near" cannot be claimed. They still appear in the full list and under search.

The callers of FilterAgencies are Start, the GUI when the menu changes, onNewLocation in menu 2, and the end of the startup reply handler. Their behaviour follows the new rules without any change on their side. With no agency loaded, each GPS fix in menu 2 refilters. If nothing is near, the first refilter switches the menu to 0 and shows the message once. Later fixes then no longer match `menuInt == 2`, so the message does not repeat on every update. With agencies loaded and nothing active, onNewLocation in menu 2 calls FilterStops before FilterAgencies. FilterStops uses GUIManager.instance.menuInt, which is still 2 at that moment, so stop filtering is unaffected by the agency fallback.

Nothing else in the file depends on the nearby limit. LoadAgency, the polling coroutine and the bounds code never look at which agencies are selected in the menu. The startup request, SaveAgencies and the local file format do not change. The only new text a user can see is the fallback message.

I also update the summary above FilterAgencies so it states the radius and the cap instead of just "the nearest agencies". The rest of that summary, about the search term longer than two characters, stays true.

A test should pin down four things, with a location fix and menu 2. First, an agency whose box contains the user is selected even if its centre is beyond the radius. Second, an agency whose box is beyond nearbyAgencyRadius is not selected. Third, at most nearbyAgencyCount agencies are selected when more qualify, and they are the ones with the closest centres. Fourth, when none qualifies and no search term is set, menuInt becomes 0 and every agency is selected. A companion case should set a search term of three or more characters that matches nothing nearby and assert that menuInt stays 2 and nothing is selected.

@@ -62,6 +62,13 @@
 	/// </summary>
 	[NonSerialized] public Bounds ucsBounds;
 	[NonSerialized] public Bounds selectedBounds;
+	
+	/// <summary>
+	/// Limits for the nearby agency menu: at most nearbyAgencyCount agencies are listed, and only
+	/// those whose service area lies within nearbyAgencyRadius world units of the user.
+	/// </summary>
+	public int nearbyAgencyCount = 6;
+	public float nearbyAgencyRadius = 150000f;
  	
 	/// <summary>
 	/// Force flags: when true, the next update tick fetches predictions or bus locations without
@@ -404,7 +411,8 @@
 	
 	/// <summary>
 	/// Marks regions and agencies as selected for the agency menu: 0 shows all, 1 shows favorites
-	/// and 2 shows the nearest agencies once a location is known. A search term longer than two
+	/// and 2 shows up to nearbyAgencyCount of the nearest agencies whose service area lies within
+	/// nearbyAgencyRadius of the user, once a location is known. A search term longer than two
 	/// characters then keeps only agencies whose own name or region name contains it, ignoring
 	/// case.
 	/// </summary>
@@ -424,8 +432,8 @@
 		}
 		
 		if(menuInt == 2 && GPSManager.instance.locationFound) {
-			// Sorting by distance from the user puts the nearest agencies first, so the count
-			// limit below keeps the closest ones.
+			// Sorting by centre distance from the user puts the nearest agencies first, so the
+			// count limit below keeps the closest of those whose service area is near enough.
 			Array.Sort(agencies, CompareDistanceToLocation);
 		}
 		
@@ -441,8 +449,12 @@
 					showAgency = true;
 				}
 			}
-			else if(menuInt == 2 && count < 6 && GPSManager.instance.locationFound) {
-				showAgency = true;
+			else if(menuInt == 2 && count < nearbyAgencyCount && GPSManager.instance.locationFound) {
+				// Agencies come in order of centre distance, but only those whose service area is
+				// close enough count as nearby.
+				if(SqrDistanceToServiceArea(agency) <= nearbyAgencyRadius * nearbyAgencyRadius) {
+					showAgency = true;
+				}
 			}
 
 			if(showAgency && searchTerm.Length > 2) {
@@ -465,6 +477,13 @@
 		// which cannot recurse again.
 		if(count == 0 && menuInt == 1) {
 			GUIManager.instance.ShowMessage("You have not set any Favorites yet.", 3.0f);
+			GUIManager.instance.menuInt = 0;
+			FilterAgencies(GUIManager.instance.menuInt);
+		}
+		// Likewise a known location with no agency close enough falls back to the full list,
+		// unless a search term is what emptied the nearby list.
+		else if(count == 0 && menuInt == 2 && GPSManager.instance.locationFound && searchTerm.Length <= 2) {
+			GUIManager.instance.ShowMessage("No agencies found near your location.", 3.0f);
 			GUIManager.instance.menuInt = 0;
 			FilterAgencies(GUIManager.instance.menuInt);
 		}
@@ -1229,5 +1248,24 @@
 		float bDist = (ucsB - GPSManager.instance.ucsLocation).sqrMagnitude;
 		return aDist.CompareTo(bDist);
 	}
+	
+	
+	/// <summary>
+	/// Squared distance from the user's location to the agency's GPS box, both relative to the
+	/// current GPS origin; it is zero when the user is inside the box. The converted corners are
+	/// ordered again so the result does not depend on which axis the conversion flips.
+	/// </summary>
+	private float SqrDistanceToServiceArea(Agency agency)
+	{
+		Vector2 cornerA = GPSConverter.ConvertGPStoUCS(agency.gpsMin, GPSManager.instance.gpsCenter);
+		Vector2 cornerB = GPSConverter.ConvertGPStoUCS(agency.gpsMax, GPSManager.instance.gpsCenter);
+		Vector2 boxMin = Vector2.Min(cornerA, cornerB);
+		Vector2 boxMax = Vector2.Max(cornerA, cornerB);
+		Vector2 location = GPSManager.instance.ucsLocation;
+		
+		float dx = Mathf.Max(boxMin.x - location.x, 0f, location.x - boxMax.x);
+		float dy = Mathf.Max(boxMin.y - location.y, 0f, location.y - boxMax.y);
+		return dx * dx + dy * dy;
+	}
 
 }
